Adding a prospective customer currently trusts the browser completely. The submit handler saves whatever is posted. A blank customer name is stored as is. A name that already exists is stored a second time, because the duplicate check only runs from client script, and any post that skips that script goes straight through. A flag drop-down that posts a non-numeric value makes the page fail with an exception instead of a message.

The server should check the form itself before saving. When a check fails, it should alert with the reason and store nothing. Valid submissions should behave as they do today, except that the stored customer name is trimmed.

Today btnSubmit_Click builds a TargetCustomer directly from the posted controls. It copies CustomerName.Value unchanged, runs int.Parse on each of the five flag drop-downs, stamps the operator and the time, and calls TargetCustomerBLL.Instance.Save. Nothing on the server asks whether the name is present or already taken. The only duplicate check is the static page method checkCustomerName. Client script calls it while the user types, so it is advisory at best. Posts that do not run that script, such as the test harness's browser.Submit calls, never touch it.

That leaves three concrete weaknesses. First, a customer name of only spaces, or none at all, is saved. Second, the same customer name can be saved any number of times, and checkCustomerName then reports it as taken forever after. Third, a drop-down value that is not an integer string makes int.Parse throw a FormatException. The comment above those lines even admits this. The user then gets an error page instead of the usual alert.

I want the submit handler to validate first and save second. The validation is the same kind of rule the page already expresses elsewhere, so the natural move is to reuse it, not to invent a parallel check. checkCustomerName already encodes the duplicate rule: a null or empty name is not looked up, and a returned entity counts only if its ID is positive. I'll lift that body into a private static helper, CustomerNameExists. checkCustomerName becomes a one-line call to it, and the submit handler calls the same helper. Both paths then agree on what "taken" means, and the ID > 0 rule lives in one place. checkCustomerName keeps its name, signature, attribute and behaviour, because client script calls it by that name. It still passes its argument through untrimmed, so a lookup for "  " from the browser behaves exactly as before.

In the submit handler I trim the posted name, treating a null Value as empty. An empty result alerts "客户名称不能为空！" and returns. Otherwise the trimmed name goes to CustomerNameExists. A hit alerts "客户名称已存在！" and returns. The trimmed name is also what gets stored in DataEntity.CustomerName. Storing the untrimmed value after checking the trimmed one would let "目标装饰" slip past a stored " 目标装饰" on a later check, so the check and the stored value have to agree. This is the one visible difference for valid input: leading and trailing spaces no longer reach the database.

For the flags I replace the five int.Parse calls with int.TryParse into local variables. All five are tried in a single condition joined by ||. If any fails, the handler alerts "选项值无效，请重新选择！" and returns before anything is built or saved. Because || short-circuits, the compiler's definite-assignment rules guarantee that when the whole condition is false, every TryParse has run and succeeded. The five locals are therefore assigned by the time the entity is filled. The old comment about int.Parse throwing becomes false, so it goes. A short comment at the top of the handler explains why the server repeats a check the client may already have done.

All three failure alerts use Globals.Alert the way the existing failure branch does: the page, a key, the message, false, and an empty URL, so the user stays on the form. I reuse the "…Faile" spelling of the existing key in a "ValidateFaile" key to match the file's style. Each failure returns right after alerting, and only one alert is raised per request, so one key is enough. Validation runs before the TargetCustomer is created, so a rejected post stores nothing and the creator and updater stamps are never taken.

I considered requiring more fields, such as contact name, phone or city, since the form collects them. That would be guessing at business rules the page does not state, and it could reject posts that work today. The name rule is different: the page already treats the name as the identity of a target customer through checkCustomerName, so enforcing it is grounded. I also considered leaving int.Parse and catching the exception. Parsing with TryParse states the intent directly and keeps exceptions out of an ordinary validation path.

One edge case remains. Two requests for the same new name can both pass CustomerNameExists before either saves. Only a unique constraint in storage can close that window. Changing storage is outside this page's job, and the check still removes the common case of a repeated or script-less submit. Another edge: if a drop-down has no selection, SelectedValue is an empty string. That previously threw in int.Parse and now produces the option alert, which is the intended outcome.

Two examples make the difference concrete. Submitting CustomerName "目标装饰" with ContactUserName "目标人", CellPhone "1" and CityName "杭州" against an empty table behaves the same before and after. The name is non-blank and not found, the flags take their default selections, and the record is saved with the "添加成功！" alert and the redirect to the list. Submitting that same name a second time currently stores a second record. With the new lines, CustomerNameExists finds the first record, which has a positive ID, so the user sees "客户名称已存在！" and nothing is saved.

A second pair: a post with CustomerName "   " today saves a customer whose name is three spaces. Now it trims to an empty string and alerts "客户名称不能为空！". A post where IsTraded carries "x" today throws a FormatException out of btnSubmit_Click. Now int.TryParse returns false, the option alert appears, and no record is written.

Tests should pin down these behaviours. The two existing submissions with distinct names must still both save. A repeated submission of an existing name must leave the record count unchanged. A blank or whitespace name must be rejected. A name posted with surrounding spaces must be stored trimmed. A non-numeric flag value must produce the alert rather than an error page. checkCustomerName should still return false for null or empty input and true for a stored name.

The header comment at the top of the file describes the submit handler as copying every field and saving. That is no longer the whole story, so I'll rewrite it to say that the handler first checks the name and the flags, alerts and saves nothing on failure, and stores the name trimmed. The rest of that description stays true: the page method reports whether a name exists, and the name check is static and does not pass through OnPreLoad.

@@ -1,9 +1,11 @@
 /*
  * Adds a prospective customer from the form on submit, and offers a page method that reports
- * whether a customer name already exists. The submit handler copies every field into a new
- * TargetCustomer and stamps the current management operator and the current time as both creator
- * and updater. It then saves the record and alerts with the result. The name check is static and
- * does not pass through OnPreLoad.
+ * whether a customer name already exists. The submit handler first checks the posted form on the
+ * server: the customer name must be non-blank and not already taken, and every flag drop-down must
+ * post an integer. A failed check alerts with the reason and saves nothing. Otherwise it copies
+ * every field into a new TargetCustomer, with the customer name trimmed, and stamps the current
+ * management operator and the current time as both creator and updater. It then saves the record
+ * and alerts with the result. The name check is static and does not pass through OnPreLoad.
  */
 using Common.Data;
 using System;
@@ -47,8 +49,33 @@
 
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
+            // The client-side name check can be skipped, so the posted form is checked again here
+            // before anything is saved.
+            string customerName = CustomerName.Value == null ? string.Empty : CustomerName.Value.Trim();
+            if (customerName.Length == 0)
+            {
+                Globals.Alert(this.Page, "ValidateFaile", "客户名称不能为空！", false, "");
+                return;
+            }
+            if (CustomerNameExists(customerName))
+            {
+                Globals.Alert(this.Page, "ValidateFaile", "客户名称已存在！", false, "");
+                return;
+            }
+
+            int isContact, isTraded, isBuyShowRoom, isBuyJindu, isBuyErp;
+            if (!int.TryParse(IsContact.SelectedValue, out isContact)
+                || !int.TryParse(IsTraded.SelectedValue, out isTraded)
+                || !int.TryParse(IsBuyShowRoom.SelectedValue, out isBuyShowRoom)
+                || !int.TryParse(IsBuyJindu.SelectedValue, out isBuyJindu)
+                || !int.TryParse(IsBuyErp.SelectedValue, out isBuyErp))
+            {
+                Globals.Alert(this.Page, "ValidateFaile", "选项值无效，请重新选择！", false, "");
+                return;
+            }
+
             TargetCustomer DataEntity = new TargetCustomer();
-            DataEntity.CustomerName = CustomerName.Value;
+            DataEntity.CustomerName = customerName;
             DataEntity.ContactAddress = ContactAddress.Value;
             DataEntity.ContactUserName = ContactUserName.Value;
             DataEntity.CellPhone = CellPhone.Value;
@@ -58,14 +85,12 @@
             DataEntity.Domain = Domain.Value;
             DataEntity.ProvinceName = ProvinceName.Value;
             DataEntity.CityName = CityName.Value;
-            // Each flag drop-down must post an integer string, since int.Parse throws on anything
-            // else.
-            DataEntity.IsContact = int.Parse(IsContact.SelectedValue);
+            DataEntity.IsContact = isContact;
             DataEntity.ContactRemark = ContactRemark.Value;
-            DataEntity.IsTraded = int.Parse(IsTraded.SelectedValue);
-            DataEntity.IsBuyShowRoom = int.Parse(IsBuyShowRoom.SelectedValue);
-            DataEntity.IsBuyJindu = int.Parse(IsBuyJindu.SelectedValue);
-            DataEntity.IsBuyErp = int.Parse(IsBuyErp.SelectedValue);
+            DataEntity.IsTraded = isTraded;
+            DataEntity.IsBuyShowRoom = isBuyShowRoom;
+            DataEntity.IsBuyJindu = isBuyJindu;
+            DataEntity.IsBuyErp = isBuyErp;
             DataEntity.Remark = Remark.Value;
             // Creator and updater are the same operator. DateTime.Now is read separately for each
             // time, so the two stamps can differ slightly.
@@ -90,20 +115,23 @@
         [System.Web.Services.WebMethod]
         public static bool checkCustomerName(string customerName)
         {
-            bool result = false;
+            return CustomerNameExists(customerName);
+        }
 
+        /// <summary>
+        /// Shared by the page method and the submit handler so both apply the same rule; true means
+        /// the name is already taken.
+        /// </summary>
+        private static bool CustomerNameExists(string customerName)
+        {
             // A null or empty name returns false without a lookup.
-            if (!string.IsNullOrEmpty(customerName))
-            {
-                TargetCustomer customer = TargetCustomerBLL.Instance.GetByCustomerName(customerName);
-                // A returned customer counts only if its ID is positive, so an entity with ID 0 is
-                // treated as not found; true means the name is already taken.
-                if (customer != null && customer.ID > 0)
-                {
-                    result = true;
-                }
-            }
-            return result;
+            if (string.IsNullOrEmpty(customerName))
+                return false;
+
+            TargetCustomer customer = TargetCustomerBLL.Instance.GetByCustomerName(customerName);
+            // A returned customer counts only if its ID is positive, so an entity with ID 0 is
+            // treated as not found.
+            return customer != null && customer.ID > 0;
         }
     }
 }
